The stockpile symbol's tag and description drift away from the shape as their text grows, because the space between text and shape scales with the text's own size. Keep that space constant for any text, so long labels still read as belonging to their symbol.

Both labels take their clearance from their own measured size. The tag rectangle starts at the inverted bottom point plus 0.2 of the text height, and the description rectangle starts 1.2 text widths left of the inverted left point, which leaves 0.2 of the width as clearance. That looks right for the sizes in the comments, a 5 mm high tag and a 10 mm wide description, but the clearance has no reason to grow with the text. A tag of several lines probably measures several times as high as a single line, and a description can easily be a whole phrase.

With numbers: a tag 5 mm high sits 1 mm below the point, but one 20 mm high sits 4 mm below it. A description 10 mm wide ends 2 mm before the left point, while one 60 mm wide starts 72 mm to the left and ends 12 mm short. With fixed gaps the 20 mm tag sits 1 mm below, and the 60 mm description starts 62 mm to the left and ends 2 mm short. The 5 mm tag and the 10 mm description land exactly where they do now.

I take 1 mm and 2 mm because the worked examples already give those values. Lowering the factors would only slow the drift, and capping the proportional gap would leave two rules where one is enough. Each gap is a local constant beside the one rectangle that uses it. The cost is that small text moves slightly outwards: a 4 mm wide description goes from 0.8 mm to 2 mm of clearance, and a 3 mm high tag from 0.6 mm to 1 mm. That is the consistency I want. An empty text should still draw nothing, since only its position shifts.

The rectangle sizes, the tag's centring on X and the description's vertical position stay as they are, so only the clearance differs. The existing tests create the element with its parameterless constructor, which this does not affect. A useful test would render a short and a long text for each label and check that the distance from the shape is equal, with the 5 mm and 10 mm cases pinning the current placement. That probably needs a render engine stand-in that records the rectangles.

@@ -564,9 +564,12 @@
 			txtCoord = new Point2D();
 			txtCoord.Y = this.BoundingRectangle.Bottom;
 			txtCoord.X = this.BoundingRectangle.Center.X;
-			// Worked example: a label 20 mm wide and 5 mm high, with an inverted centre point X of
-			// 50 mm, gives a rectangle from X 40 mm, 1 mm below the inverted bottom point.
-			txtRect = new Rectangle2D(this.GetInvertedPoint(txtCoord).X.Millimeter- txtSize.Width.Millimeter/2, this.GetInvertedPoint(txtCoord).Y.Millimeter+(txtSize.Height.Millimeter * 0.2), txtSize.Width.Millimeter, txtSize.Height.Millimeter, MeasurementUnitType.Millimeter);
+			// Gap in millimetres between the shape and the tag. It is fixed, so a tag of several
+			// lines sits as close to the shape as a short one.
+			const double tagGap = 1.0;
+			// Worked example: a label 20 mm wide, with an inverted centre point X of 50 mm, gives a
+			// rectangle from X 40 mm, 1 mm below the inverted bottom point whatever its height.
+			txtRect = new Rectangle2D(this.GetInvertedPoint(txtCoord).X.Millimeter- txtSize.Width.Millimeter/2, this.GetInvertedPoint(txtCoord).Y.Millimeter + tagGap, txtSize.Width.Millimeter, txtSize.Height.Millimeter, MeasurementUnitType.Millimeter);
 			ParagraphText para = new ParagraphText(txt_s, txtRect);
 			para.RenderFill(engine.Graphics);
 		}
@@ -599,10 +602,13 @@
 					txt_s = string.Format("{0}", streamFlagDescription);
 					Size2D txtsize = Rendering.MeasureString(engine, txt_s);
 					txtsize.SetUnitType(MeasurementUnitType.Centimeter);
+					// Gap in millimetres between the description and the shape, the same for any
+					// text width.
+					const double descriptionGap = 2.0;
 					// Worked example: a description 10 mm wide starts 12 mm left of the inverted
-					// left point and ends 2 mm before it. The rectangle sits one text height above
-					// that point.
-					Rectangle2D txtrec = new Rectangle2D(this.GetInvertedPoint(txtcoord).X.Millimeter - txtsize.Width.Millimeter * 1.2, this.GetInvertedPoint(txtcoord).Y.Millimeter - txtsize.Height.Millimeter, txtsize.Width.Millimeter, txtsize.Height.Millimeter, MeasurementUnitType.Millimeter);
+					// left point and one 60 mm wide starts 62 mm left; both end 2 mm before it. The
+					// rectangle sits one text height above that point.
+					Rectangle2D txtrec = new Rectangle2D(this.GetInvertedPoint(txtcoord).X.Millimeter - txtsize.Width.Millimeter - descriptionGap, this.GetInvertedPoint(txtcoord).Y.Millimeter - txtsize.Height.Millimeter, txtsize.Width.Millimeter, txtsize.Height.Millimeter, MeasurementUnitType.Millimeter);
 					Rendering.DrawString(engine, txt_s, txtrec);
 				}
 			}
